The repair tracker, the objective list and the lose text in the vehicle-escape scenario give the player only a bare, rounded percentage. It says nothing about the state the vehicle is in, and a repair just short of finished is shown as 100 percent while the game still treats it as incomplete. The tracker and the lose text should also say in plain words how the vehicle stands at that point of the repair. None of the three texts should claim 100 percent before the repair is finished. The win rules, the saved progress and all other texts should stay as they are.

The repair is a single number, and three texts turn it into something for the player: the tracker note, the repair line of the objective list and the lose text. Each one calls RepairProgress.ToString("P0") for itself. The win check and the tick on the objective line do not use that string. They compare the raw number with RepairProgress >= 1f, so what the player reads and what the game decides on are two different readings of the same value.

The mismatch comes from the format. P0 rounds to the nearest whole percent, while the comparison does not round at all. With progress at 0.996, the tracker says the repairs are at 100 percent and the objective line says the same in brackets, but that line is not ticked and the condition named "Vehicle repaired" does not hold. A player in that position has every reason to think the vehicle is done and to go looking for some other fault.

The second gap is one of content. At 0.6 the tracker reads as 60 percent and stops there. For a story about coaxing a dead car back to life, that is thin, and the lose text has the same trouble: it reports where the vehicle stands and how much of it is repaired, then ends. The number alone does not tell anyone whether the engine is dead or nearly ready.

I want the words to come from the progress alone. A small table of stages does that: each stage has the progress it starts at, a sentence for the tracker and a sentence for the lose text. The stages start at 0, 0.25, 0.5, 0.75 and 1. The current one is the last whose start is not above the present progress, which is why the table has to stay in rising order and why I note that beside it.

The alternative that the code itself suggests is to keep the stage next to the progress on the vehicle's flag and move it along as repairs happen. I decide against that. The flag is what carries the progress in a saved game, and a stored stage would be a second fact that could disagree with the first. Working it out on each read leaves the saved data alone, and a game already in progress gets the right sentence straight away.

I also consider tying the stages to the five engine parts, one sentence per part fitted. That would need to know how much progress a part is worth, and this is probably settled in the RepairVehicle event, which fetches this template, rather than here. Thresholds on the progress hold up whatever size the steps are, so a later change to the pace of repairs does not leave the wording behind.

For the percentage, the obvious cure is to round down, and I avoid it. A float such as 0.7 is stored slightly below its decimal value, so multiplying by a hundred and flooring can give 69 where the player sees 70 today. Instead I keep P0 and cap only the unfinished case at 0.99. Any progress up to 0.99 is then formatted exactly as it is now, and only the narrow band between 0.99 and 1 can read differently.

Taking 0.996 through the new code: the vehicle does not count as repaired, the smaller of 0.996 and 0.99 is 0.99, and all three texts show 99 percent. The tracker adds that the engine runs, but not for long enough to trust it on the road, which belongs to the stage starting at 0.75. The objective line stays open as it does today, and now its figure agrees with that.

Taking 0.6: the figure stays at 60 percent everywhere. The tracker goes on to say that the engine catches, then stalls, and the lose text gains a line saying that the engine still stalls whenever it catches. The objective line gets no sentence. It is a checklist entry with the figure in brackets, and a description there would only repeat the tracker.

The test for a finished repair now appears in the win check, in the objective tick and in the decision to allow 100 percent. I give it one private property, VehicleRepaired, so the three cannot drift apart. The comparison inside it is the same >= 1f, so the win condition is met at exactly the same progress as before. The road map condition registered right after it is untouched.

At the ends of the range, a flag with no real value reads as zero progress through the ?? 0f in RepairProgress, and the first stage starts at 0, so a vehicle nobody has touched gets the dead-engine sentence. At 1 the last stage applies and the figure is 100 percent. The lookup finds nothing only for a negative progress. The file's opening comment says changes go through AdjustRepairProgress, which probably holds the value between 0 and 1, but that is worth confirming.

Progress may also fall, since nothing in the idea of an adjustment says it only rises. Because the stage is looked up on every read, a drop from 0.8 to 0.4 simply takes the tracker back to an engine that turns over but will not catch. I word the lose sentences as the state the vehicle is in now, not as a history of what was achieved, so they still make sense after such a drop.

The members other code may use keep their names and types. RepairVehicle and RoadkillJob both ask the scenario for this template, and what they get back offers the same public surface; everything I introduce is private. The stage table is static, so the template itself has no new instance state either. The opening comment and the tracker's comment describe how progress reaches the player, so both need to mention the stages and the cap.

A test should pin the boundaries: 0, just under 0.25, exactly 0.25, 0.5, 0.75, 0.996 and 1, checking the tracker's sentence and figure at each. At 0.996 it should assert 99 percent, an open objective and an unmet repair condition together, since their agreement is the point. The percent sign's spacing depends on the culture, so the expected figure is best built with P0 too. One lose text at 0.6 and one at 1 would cover the other set of sentences.

@@ -4,8 +4,10 @@
  * buildings. The vehicle's building and its repair progress live together on the EXIT_LOCATION
  * global flag. VehicleFlag and every property built on it read that flag afresh.
  * AdjustRepairProgress changes the progress, and the win check, the tracker note, the objective
- * list and the lose text all read it back. GenerateShelfItems places the vehicle location note,
- * the repair tracker and the road map, whose discovery is a second win check.
+ * list and the lose text all read it back. RepairStages puts that progress into words for the
+ * tracker note and the lose text, and RepairPercent is the one figure the player is shown.
+ * GenerateShelfItems places the vehicle location note, the repair tracker and the road map,
+ * whose discovery is a second win check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,52 @@
     /// </summary>
     public class RoadkillTemplate : ScenarioTemplate
     {
+        /// <summary>
+        /// One step of the repair: the progress it starts at, and the words for it.
+        /// </summary>
+        private class RepairStage
+        {
+            public readonly float From;
+
+            /// <summary>
+            /// How the vehicle is doing, for the repair tracker.
+            /// </summary>
+            public readonly string Condition;
+
+            /// <summary>
+            /// The state the vehicle is left in, for the lose text.
+            /// </summary>
+            public readonly string Aftermath;
+
+            public RepairStage(float from, string condition, string aftermath)
+            {
+                From = from;
+                Condition = condition;
+                Aftermath = aftermath;
+            }
+        }
+
+        // In rising order of From. The first stage starts at 0, so every progress has a stage, and
+        // the last starts at 1, so its words are used only once the vehicle is repaired.
+        private static readonly RepairStage[] RepairStages =
+        {
+            new RepairStage(0f,
+                "The engine is dead.",
+                "Under the hood, the engine is as dead as ever. "),
+            new RepairStage(0.25f,
+                "The engine turns over, but it will not catch.",
+                "Turn the key and the engine cranks, but it never catches. "),
+            new RepairStage(0.5f,
+                "The engine catches, then stalls.",
+                "The engine still stalls whenever it catches. "),
+            new RepairStage(0.75f,
+                "The engine runs, but not for long enough to trust it on the road.",
+                "It runs, but nobody trusted it to reach the roadblocks. "),
+            new RepairStage(1f,
+                "The engine runs. The vehicle is ready to go.",
+                "It is ready to go, and it never went anywhere. ")
+        };
+
         private GlobalFlag<Location> VehicleFlag
         {
             // Each read looks the flag up again, so InitialiseGlobals must have registered
@@ -53,6 +101,39 @@
         {
             // A flag with no real value reads as zero progress.
             get { return VehicleFlag.Real ?? 0f; }
+        }
+
+        /// <summary>
+        /// The one test of a finished repair, for the win check and the texts alike.
+        /// </summary>
+        private bool VehicleRepaired
+        {
+            get { return RepairProgress >= 1f; }
+        }
+
+        /// <summary>
+        /// Progress as the player sees it. 100 percent is kept for a finished repair.
+        /// </summary>
+        private string RepairPercent
+        {
+            get
+            {
+                // P0 rounds to the nearest percent, so 0.996 would read as 100 with the win check
+                // still unmet. An unfinished repair stops at 99 instead.
+                var shown = VehicleRepaired ? 1f : Mathf.Min(RepairProgress, 0.99f);
+                return shown.ToString("P0");
+            }
+        }
+
+        private RepairStage CurrentRepairStage
+        {
+            get
+            {
+                // Looked up on each read, so it needs no saving and follows the progress down as
+                // well as up.
+                var progress = RepairProgress;
+                return RepairStages.Last(s => progress >= s.From);
+            }
         }
 
         public RoadkillTemplate(StartProfile startProfile, DataRow r, Database db) : base(startProfile, r, db)
@@ -110,7 +191,7 @@
             // Two separate win conditions are registered: repair complete, and road map
             // discovered. The road map check reads the shelf of the sector's active player, while
             // ObjectiveNoteText reads Domain.Player's shelf.
-            RegisterCondition(EndingEventTemplate.EndingTypes.WIN, new CustomLogicCondition("Vehicle repaired", (sector, agents) => RepairProgress >= 1f), true);
+            RegisterCondition(EndingEventTemplate.EndingTypes.WIN, new CustomLogicCondition("Vehicle repaired", (sector, agents) => VehicleRepaired), true);
             RegisterCondition(EndingEventTemplate.EndingTypes.WIN, new CustomLogicCondition("Has road map", (sector, agents) =>
                 sector.Players.ActivePlayer.Shelf.DiscoveredShelfItems.Any(i => i.Flag == ShelfData.ShelfItemFlags.ROADMAP)), true);
         }
@@ -136,11 +217,12 @@
                         });
                         break;
                     case ShelfData.ShelfItemFlags.VEHICLE_PART_TRACKER:
-                        // The tracker sits in the start building. TextUpdater formats progress
-                        // with P0, so 0.4 shows as 40 percent in the current culture's style.
+                        // The tracker sits in the start building. TextUpdater gives the percentage
+                        // in the current culture's style, then the words of the stage reached, so
+                        // 0.4 shows as 40 percent with an engine that turns over but won't catch.
                         shelf.RegisterShelfItem(new ShelfNote(kvp.Key, StartBuilding(shelf), "Vehicle repairs")
                         {
-                            TextUpdater = () => "Vehicle repairs: " + RepairProgress.ToString("P0")
+                            TextUpdater = () => "Vehicle repairs: " + RepairPercent + ". " + CurrentRepairStage.Condition
                         });
                         break;
                     case ShelfData.ShelfItemFlags.ROADMAP:
@@ -177,8 +259,10 @@
             var everyone = town.Agents.LivingAndDead.ToList();
             var sb = new StringBuilder();
             sb.AppendLine(everyone.FirstNames(true) + " never made it out of " + town.TownMap.TownName + ". ");
-            // Shows how far the repair got; for example, 0.6 appears as 60 percent.
-            sb.AppendLine("The vehicle is still standing at the " + VehicleLocation.NameLowerAndAddress + ", " + RepairProgress.ToString("P0") + " repaired. ");
+            // Shows how far the repair got; for example, 0.6 appears as 60 percent, followed by
+            // the state that stage leaves the vehicle in.
+            sb.AppendLine("The vehicle is still standing at the " + VehicleLocation.NameLowerAndAddress + ", " + RepairPercent + " repaired. ");
+            sb.AppendLine(CurrentRepairStage.Aftermath);
             return sb;
         }
 
@@ -199,7 +283,7 @@
 
             RegisterObjectiveNoteLine("Find the vehicle", discovered.Any(i => i.Flag == ShelfData.ShelfItemFlags.VEHICLE_LOCATION_NOTE));
             // Ticked only at full progress; at 0.75 the line reads 75 percent and stays open.
-            RegisterObjectiveNoteLine("Repair the vehicle (" + RepairProgress.ToString("P0") + ")", RepairProgress >= 1f);
+            RegisterObjectiveNoteLine("Repair the vehicle (" + RepairPercent + ")", VehicleRepaired);
             RegisterObjectiveNoteLine("Find a road map", discovered.Any(i => i.Flag == ShelfData.ShelfItemFlags.ROADMAP));
             // Leaving is the ending itself, so it is never shown as done.
             RegisterObjectiveNoteLine("Drive out of town", false);
